The results dashboard lists every run from the error logs, and the only way to find one is to scroll. Once many runs have piled up, looking for a certain data file or everything that failed with the same message is slow and easy to get wrong. Let the user type some text above the list and see only the runs whose status, data file, creation date or errors contain it, ignoring case. Say how many of all runs are showing. The choice should survive a refresh, and with nothing typed the list should show every run as it does today.

RefreshResults makes a clsLogFileReader and puts one grid row per clsResultHolder: four status images, then the status, the data file name, the creation date in the short "g" form, and all error messages joined in one string. The form holds nothing but that grid. There is no state that says which runs the user cares about, so every refresh shows the whole log history, and a long history can only be read by eye.

What the user searches for is already in the row. Someone who comes to the dashboard knows part of a file name, or a phrase from an error message, or a day. A single text box that looks at all the text cells covers these without asking the user to choose a column first. The image cells hold no string, so testing each cell value with "as string" skips them, and it skips an empty value in the same step.

I see two ways to narrow the list. One is to leave the non-matching holders out when the rows are built. Then each keystroke has to go through RefreshResults, which creates a new reader and so probably goes back to the log folder on disk every time, and the rows get rebuilt while the user is typing. The other is to keep all rows and switch their Visible property. That needs no second copy of the records, leaves each holder in its row's Tag, and keeps whatever order the rows have at that moment. The grid is filled through Rows.Add and is not bound to a data source, so hiding any row is allowed, including the current one. I take the second way.

Take two runs: sample_0412.raw with the message "Peak width missing", and blank_0413.raw with no message. Today both rows are on screen and nothing can change that. With the new box, typing "peak" leaves only the first row, because the comparison is OrdinalIgnoreCase, and the label beside the box reads "1 of 2 runs". Typing "_041" matches both file names and gives "2 of 2 runs". Typing "xyz" empties the list and gives "0 of 2 runs", which tells the user that the runs exist but do not match.

That count is more than decoration. RefreshResults is also called when the report configuration code wants the dashboard brought up to date, so a new run can arrive while some text is still in the box. If it does not match, it stays hidden, and without a count it would look as if the run had never been logged. With the count, the total goes up by one even though the visible rows stay the same. I considered putting the count in the window title, but Text is the form's fixed name and I would rather not have it change with every keystroke.

The refresh has to apply the search again after its loop, since a freshly added row is visible by default. Otherwise the box would still say "peak" while the list shows everything. Input is trimmed, so a box with only spaces counts as empty, and an empty search matches each row before any cell is looked at. That keeps the default view as it is: every run, in the order in which the reader delivers them.

The layout needs some care. WinForms docks the children from the last one in Controls to the first, so the panel with the box has to be added after the grid: it then takes its strip at the top, and the grid with its Fill style gets what is left. Added the other way round, the panel would lie over the column headers. The grid must also stay a direct child of the form, because an existing test picks it as the single DataGridView in the form's Controls. Adding the grid first also leaves it first in the tab order.

Callers need nothing new. The menu code sets the program path, refreshes, shows and activates the window, and all of these members keep their signatures. The search text belongs to the window, so it lasts as long as that window does, and a newly created one starts with an empty box. Two comments need to follow: the class summary should mention the search, and the RefreshResults summary should say that the typed text still applies.

A test should fill the grid with two rows like those above, set the text, and check which rows have Visible set and what the label says. It should cover a match in the error text with different case, a match in the file name, a box of spaces, and a refresh with text still typed. Rows.Count should stay at the full number throughout, since rows are only hidden. The date match follows the display format of the current culture, so a test on it should build its search text with the same "g" format.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The results dashboard: one row per run that the report application logged in its
     /// "Error Log" folder (read by clsLogFileReader), with the status images of its error kinds.
+    /// The text in the find box narrows the list to the runs that contain it.
     /// There is one shared window, reached through Instance; a closed one is made anew.
     /// </summary>
     public class FormResultsDashboardSingleton : Form
     {
         private static FormResultsDashboardSingleton myself;
         private readonly DataGridView gridResults;
+        private readonly TextBox textFind;
+        private readonly Label labelShown;
 
         /// <summary>The analysis program that opens a run's data file on a double-click.</summary>
         public string ProsizePath { get; set; } = string.Empty;
@@ -52,9 +55,28 @@
             gridResults.Columns["colErrors"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridResults.CellDoubleClick += gridResults_CellDoubleClick;
             Controls.Add(gridResults);
+
+            textFind = new TextBox();
+            textFind.Width = 250;
+            textFind.TextChanged += textFind_TextChanged;
+            labelShown = new Label();
+            labelShown.AutoSize = true;
+            labelShown.Margin = new Padding(3, 6, 3, 0);
+            FlowLayoutPanel panelFind = new FlowLayoutPanel();
+            panelFind.Dock = DockStyle.Top;
+            panelFind.AutoSize = true;
+            panelFind.WrapContents = false;
+            panelFind.Controls.Add(new Label { Text = "&Find:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            panelFind.Controls.Add(textFind);
+            panelFind.Controls.Add(labelShown);
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            Controls.Add(panelFind);
         }
 
-        /// <summary>Reads the report application's error logs again and shows them, newest first.</summary>
+        /// <summary>
+        /// Reads the report application's error logs again and shows them, newest first.
+        /// Text in the find box still applies to the new rows.
+        /// </summary>
         public void RefreshResults()
         {
             clsLogFileReader reader = new clsLogFileReader();
@@ -65,6 +87,38 @@
                     rh.ErrorStatus.ToString(), rh.RawFileName, rh.RawFileCreationDate.ToString("g"), rh.AllErrorMessagesInOneString);
                 gridResults.Rows[row].Tag = rh;
             }
+            ShowMatchingRows();
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        /// <summary>Hides the rows that do not contain the text in the find box and shows the count.</summary>
+        private void ShowMatchingRows()
+        {
+            string find = textFind.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in gridResults.Rows)
+            {
+                bool matches = RowContains(row, find);
+                row.Visible = matches;
+                if (matches) { shown++; }
+            }
+            labelShown.Text = shown + " of " + gridResults.Rows.Count + " runs";
+        }
+
+        private static bool RowContains(DataGridViewRow row, string find)
+        {
+            if (find.Length == 0) { return true; }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The image cells hold no string and never match.
+                string text = cell.Value as string;
+                if (text != null && text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
         }
 
         private void gridResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
